Ticket check before sending

The check for feedback tickets only looks at whether subject, description and e-mail are present. A subject or description of any length passes and is sent to the vendor as is. The user should instead learn before sending when the subject or description is too long, including the allowed maximum and the current length. The form should also be able to use the same limits.

`Pruefen(Ticketanfrage)` is a chain of conditional expressions. It returns the message for the first missing field: an empty subject, then an empty description, then an invalid e-mail. If nothing is missing it returns null. The length of `Betreff` and `Text` is never looked at. A pasted log as subject, or a description of hundreds of thousands of characters, counts as complete. The program sends it anyway, and the problem only shows up, if at all, on the receiving side. The user gets no hint in the form. The feedback view model trims subject and description before building the request, so what reaches the check is exactly what would be sent.

I add two public constants to the class: one for the subject limit (150 characters) and one for the description limit (20000 characters). I add two more links to the existing chain. Each length check comes directly after its matching emptiness check. This keeps the order of the messages: the first fault in the form is still reported first. The message names the limit and the current length, so the user knows how much to shorten.

I reject truncating the text in silence, because that would lose part of the user's words without a trace. I also do not check this only in the view model. The rest of the checks live here, in `Herstelleranfragen`, and the form can read the same constants for a MaxLength instead of repeating the numbers. The order check stays untouched, since it has no free-length fields with such a need apart from the remark.

Examples. A 200-character subject with the text "Absturz beim Export" and a valid e-mail gives null today and is sent. With the new lines it gives "Der Betreff darf höchstens 150 Zeichen lang sein, derzeit sind es 200." An empty subject still gives "Bitte einen Betreff angeben." A long subject with an empty description reports the subject first.

Tests should pin down the following:
- A subject of exactly 150 characters passes; 151 is rejected.
- A description of exactly 20000 characters passes; 20001 is rejected.
- The order of the messages stays the same.
- A whitespace-only subject still gets the old message, because the emptiness check runs before the length check.

The int values are formatted without group separators, so the numbers in the message do not depend on the culture.

@@ -23,6 +23,12 @@
 
 public static class Herstelleranfragen
 {
+    /// <summary>Höchstlänge des Betreffs einer Rückmeldung in Zeichen.</summary>
+    public const int MaxBetreffLaenge = 150;
+
+    /// <summary>Höchstlänge der Beschreibung einer Rückmeldung in Zeichen.</summary>
+    public const int MaxTextLaenge = 20000;
+
     /// <summary>Null, wenn die Bestellung vollständig ist, sonst die Meldung zum ersten Mangel.</summary>
     public static string? Pruefen(Bestellanfrage b) =>
         new[] { b.Kunde.Name, b.Kunde.Strasse, b.Kunde.Plz, b.Kunde.Ort }.Any(string.IsNullOrWhiteSpace)
@@ -34,7 +40,11 @@
     /// <summary>Null, wenn die Rückmeldung vollständig ist, sonst die Meldung zum ersten Mangel.</summary>
     public static string? Pruefen(Ticketanfrage t) =>
         string.IsNullOrWhiteSpace(t.Betreff) ? "Bitte einen Betreff angeben."
+        : t.Betreff.Length > MaxBetreffLaenge
+            ? $"Der Betreff darf höchstens {MaxBetreffLaenge} Zeichen lang sein, derzeit sind es {t.Betreff.Length}."
         : string.IsNullOrWhiteSpace(t.Text) ? "Bitte Ihr Anliegen beschreiben."
+        : t.Text.Length > MaxTextLaenge
+            ? $"Die Beschreibung darf höchstens {MaxTextLaenge} Zeichen lang sein, derzeit sind es {t.Text.Length}."
         : !EmailGueltig(t.Email) ? "Bitte eine gültige E-Mail-Adresse angeben, damit wir antworten können."
         : null;
 
